Running CreateDependencies a second time for the same global VI leaves it badly prepared. The first run's control names are still reserved if no converter has made tags from them, so those controls get no type converter and contribute no dependencies. The VI's own controls are then reported as duplicates.

Please support preparing a global VI again. Each run should give every control the type converter and dependencies a first run would, while real duplicates are still refused. A control that needs a generated .ctl should keep the one it already has, not gain another.

The factory keeps two pieces of state that are meant to move together: a map per global VI from each FrontPanelController to its type converter, and one shared set of control names. CreateDependencies begins by replacing the map for the VI, and the comment there says openly that a map from an earlier call may exist. A repeated call is therefore expected, at least as far as the map goes. The set gets no such treatment. Names go in when a controller is prepared, and only the converter takes them out, as it makes tags.

That mismatch is the cause of the problem. Suppose a VI at C:\Globals.vi has a control named Speed. The first CreateDependencies call adds the key C:\Globals.viSpeed, and the control gets a converter. If the call is repeated before any tag is made, the map is replaced with an empty one, Add returns false for the same key, and the method returns early. The map stays empty for Speed and nothing is added to the dependencies. According to the header comment, the converter then reports such a control as a duplicate, although only one Speed exists.

With the new code, the second call first finds the names that this VI still holds and removes them from _uniqueControlNamesList. Add then returns true for C:\Globals.viSpeed, and preparation carries on past the early return as it does the first time. If the converter has already removed the name, the extra Remove on the set does nothing, so both orders of events lead to the same state.

To release the right names I need to know who reserved them. Clearing the whole set is not an option, because it is shared by every converter the factory creates and other VIs may be prepared but not yet converted. Removing everything that starts with the VI's path is also unsafe: the key is a plain concatenation without a separator, so a prefix match could catch names belonging to another path. I therefore record the owner of each name in _controlNameOwners at the moment Add succeeds.

I prefer a dictionary from name to VI over a list of names per VI because of one awkward case. Two GlobalVirtualInstrument objects could carry the same path. If the first one's name is consumed by its converter and the second one then reserves it, a list kept for the first would still contain it, and preparing the first again would release the second one's reservation. With the dictionary, the latest successful reservation overwrites the owner, so only the current holder can release the name. The comparison uses Equals, which fits the way the VI already serves as a dictionary key.

Real duplicates have to keep their present treatment. If a front panel has two controls named Speed, the release happens once, before the walk over the panel starts. The first Speed reserves the name again, and the second still fails on Add and returns without a converter. Recording the owner comes after that early return, so a refused controller never touches the ownership entry.

The typedef branch needs attention too, because releasing the names makes it run again. Today each pass through it asks for a unique in-memory path, builds a CustomControl, registers it and links its qualified name to the VI. On a second pass the first control is presumably still registered, so the manager would probably hand out a different path and leave two .ctl files for one front-panel control. I keep the control in _typedefControls, keyed by the controller, and do that creation work only when no entry exists.

Reusing the control is better than unregistering the old one and starting over. The branch only shows how to register and link, and an earlier dependency may already refer to the first path. The type converter itself is still built fresh for the new map. One thing remains to be checked: a new TypedefControllerTypeConverter has to pick up the TypeRefinement signature even if the control reported it before the second preparation. A control renamed between two runs also keeps the .ctl path made from its former name, which I accept because it still identifies the same control.

A first preparation behaves as it does now. No owner entries exist for the VI, the release loop has nothing to do, and the typedef branch performs the same calls in the same order. The lookup scans all recorded names on each call, which is acceptable for a step that runs once per preparation and already walks an entire front panel. The header comment should state the new guarantee, since it is where the contract between the two methods is described.

A test should prepare a VI twice without converting it and check that the second call yields the same set of controllers with converters and a non-empty dependency set for a typedef-backed control. It should also check that only one .ctl is registered for that control, and that of two controls sharing a name only the first gets a converter after both calls. A last case should prepare two VIs with different paths, repeat the first, and confirm that the second one's names are still reserved.

@@ -6,7 +6,8 @@
  * hands that per-VI converter map, together with the shared name set, to a new
  * DataCommsGlobalVIConverter. Names are added to the set here and removed by the converter as it
  * makes tags. A second controller with the same key therefore gets no type converter, and the
- * converter reports it as a duplicate.
+ * converter reports it as a duplicate. CreateDependencies may run again for the same VI. It then
+ * releases the names that VI still holds and reuses the typedef controls it made earlier.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -45,6 +46,16 @@
         /// </summary>
         private readonly HashSet<string> _uniqueControlNamesList = new HashSet<string>();
 
+        /// <summary>
+        /// The global VI that last added each key to the shared name set.
+        /// </summary>
+        private readonly Dictionary<string, GlobalVirtualInstrument> _controlNameOwners = new Dictionary<string, GlobalVirtualInstrument>();
+
+        /// <summary>
+        /// The in-memory custom control made for each controller that takes the typedef route.
+        /// </summary>
+        private readonly Dictionary<FrontPanelController, CustomControl> _typedefControls = new Dictionary<FrontPanelController, CustomControl>();
+
         public ClassicFileConverter CreateConverterInstance(ICompositionHost host, ConversionEntry conversionEntry, GlobalVirtualInstrument globalVI)
         {
             // The dictionary indexer throws if CreateDependencies has not yet run for this
@@ -54,7 +65,13 @@
 
         public FileDependenciesSet CreateDependencies(ICompositionHost host, GlobalVirtualInstrument globalVI)
         {
-            // Replaces any map left from an earlier call for the same VI.
+            // Releases the names and replaces the map left from an earlier call for the same VI.
+            // Otherwise the VI's own controls would look like duplicates.
+            foreach (var ownedName in _controlNameOwners.Where(pair => Equals(pair.Value, globalVI)).Select(pair => pair.Key).ToArray())
+            {
+                _uniqueControlNamesList.Remove(ownedName);
+                _controlNameOwners.Remove(ownedName);
+            }
             _globalControllerConverters[globalVI] = new Dictionary<FrontPanelController, GlobalControllerTypeConverter>();
             var dependencies = new HashSet<FileDependency>();
 
@@ -85,6 +102,7 @@
                 {
                     return;
                 }
+                _controlNameOwners[controlName] = globalVI;
             }
 
             var dataType = TypeConverter.TryConvert(frontPanelController.Type, host, globalVI.ErrorLog).ConvertedType;
@@ -98,21 +116,27 @@
                 //Typedefs in the core data are waiting to be resolved--so we have to wait for the linker to run using the Typedef converter.
 
                 // make custom control for converters.  this control is one of a kind--to represent the typedef of the controller
-                var name = DataCommsGlobalVIConverter.ReplaceInvalidCharacters(frontPanelController.Name);
-                var classicFileManager = host.GetSharedExportedValue<ClassicFileManager>();
-                // The .ctl path is made unique among in-memory files and placed in the global VI's
-                // directory.
-                var controllerTypePath = classicFileManager.CreateUniqueInMemoryFilePath(CreateClassicTypedefName(globalVI.Path, name),
-                    globalVI.Path.GetDirectoryName());
+                // A control made by an earlier CreateDependencies call is already registered and linked.
+                CustomControl controllerTypeControl;
+                if (!_typedefControls.TryGetValue(frontPanelController, out controllerTypeControl))
+                {
+                    var name = DataCommsGlobalVIConverter.ReplaceInvalidCharacters(frontPanelController.Name);
+                    var classicFileManager = host.GetSharedExportedValue<ClassicFileManager>();
+                    // The .ctl path is made unique among in-memory files and placed in the global VI's
+                    // directory.
+                    var controllerTypePath = classicFileManager.CreateUniqueInMemoryFilePath(CreateClassicTypedefName(globalVI.Path, name),
+                        globalVI.Path.GetDirectoryName());
 
-                var controllerTypeControl = new CustomControl(host, controllerTypePath, frontPanelController)
-                {
-                    OwningFile = globalVI
-                };
-                classicFileManager.RegisterInMemoryFile(controllerTypePath, controllerTypeControl);
-                // Linking the qualified name to the in-memory path lets the typedef converter's
-                // dependency on this control be found.
-                globalVI.AddLinkedQualifiedName(controllerTypeControl.QualifiedName, controllerTypePath);
+                    controllerTypeControl = new CustomControl(host, controllerTypePath, frontPanelController)
+                    {
+                        OwningFile = globalVI
+                    };
+                    classicFileManager.RegisterInMemoryFile(controllerTypePath, controllerTypeControl);
+                    // Linking the qualified name to the in-memory path lets the typedef converter's
+                    // dependency on this control be found.
+                    globalVI.AddLinkedQualifiedName(controllerTypeControl.QualifiedName, controllerTypePath);
+                    _typedefControls.Add(frontPanelController, controllerTypeControl);
+                }
 
                 // This converter waits for the custom control's TypeRefinement signature before it
                 // can report the type.
